The optional filters in the cash and bank receipt query repeat the same shape seven times: check whether a value was given, escape it, format it into an AND condition and append it. Three of them are from/to pairs that differ only in the column and the comparison operator. Adding another filter, or fixing how an empty value is handled, means touching every copy, and the pairs can drift apart. The filter section should state each condition once, in a compact form. The generated SQL, the filter order and what the receipt and payment reports return must stay exactly as they are.

Today CashBankReceipt builds its WHERE clause as a string. After the fixed conditions for firm, type, year and date range, it has seven separate if blocks. Each one tests a parameter with string.IsNullOrEmpty and, when the value is present, appends a formatted condition through SqlText. The first block is the LIKE pattern on TL.CB_ACCCODE from UDSAccountNumber. The other six are three lower/upper bound pairs, on TL.CB_ACCCODE, on UPPER(TRIM(TL.CB_ACCNAME)) and on TL.CB_VOUCHERNO. Every pair uses ">=" for the From value and "<=" for the To value.

The weakness is that this duplication is not incidental. The rule "skip when null or empty, otherwise escape and append" is written out seven times. The bound rule, ">= for From and <= for To on the same expression", is written out three times. The account name pair also has to repeat the UPPER(TRIM(...)) wrapping on both the column side and the literal side, in both bounds. A later maintainer who wants to trim input before the empty check, or to add a fourth range, has to find and change every copy. Missing one copy silently gives a filter that behaves differently from its neighbours. The comment that explains the IsNullOrEmpty behaviour sits above only the first block, although it applies to all seven.

I want each condition stated once, on one line that names the column expression and the parameters. The shared rules should live in one place. A small private static helper that takes the current SQL text, a format with a {0} slot and the value fits the existing style. It returns the text unchanged when the value is null or empty. Otherwise it returns the text with string.Format(format, SqlText(value)) appended. A second helper builds on it for ranges: given a column expression, a literal form such as '{0}' or UPPER(TRIM('{0}')), and the from and to values, it appends the ">=" condition and then the "<=" condition. The literal form is a parameter because the account name bound wraps the quoted value in UPPER(TRIM(...)), while the code and voucher bounds use a bare quoted literal.

The method concatenates onto InnerSQL throughout, so I keep that pattern. Each filter becomes an assignment of the form InnerSQL = helper(InnerSQL, ...). I considered switching the whole method to a StringBuilder, but that touches every SELECT, GROUP BY and ORDER BY line without removing any real duplication. It is churn rather than simplification. The duplicated logic is in the filters, so that is where the change stays.

The generated text has to be identical, character for character. For the bound helper, the format is assembled as "  AND " + column + " >= " + literal + " ". With column TL.CB_ACCCODE and literal '{0}', that gives "  AND TL.CB_ACCCODE >= '{0}' ", which is exactly today's format string. For the name bounds, it gives "  AND UPPER(TRIM(TL.CB_ACCNAME)) >= UPPER(TRIM('{0}')) ", again identical. The only brace sequence in these assembled formats is the {0} slot. The caller's value is still passed as the format argument and is never part of the format itself, so braces typed by a user are not interpreted, as before.

The order of conditions must not change either. Today the order is the LIKE pattern, From account, To account, From name, To name, From voucher, To voucher. The new calls follow that order: the LIKE filter first, then the three ranges in the same sequence. Each range appends its From condition before its To condition. Oracle does not care about predicate order here, but keeping the text identical means any logging or error text built from the query does not shift.

Here are two examples. Suppose FromAccountNumber is "1001" and ToAccountNumber is null. Today the first block appends "  AND TL.CB_ACCCODE >= '1001' " and the second block is skipped. With the range helper, the From call appends the same text and the To call returns the SQL unchanged because the value is null. Now suppose FromAccountName is "D'SOUZA". Today the text "  AND UPPER(TRIM(TL.CB_ACCNAME)) >= UPPER(TRIM('D''SOUZA')) " is appended. The helper still routes the value through SqlText, which doubles the quote, so the appended text is the same.

Edge cases. A value made only of spaces is still non-empty under IsNullOrEmpty, so it is still appended as a filter. I keep that: the helper uses IsNullOrEmpty, not IsNullOrWhiteSpace. I move the comment that explains this onto the helper, where it now describes all seven uses. Wildcards in UDSAccountNumber still come from the caller, because the LIKE format is unchanged. An empty string for a To bound still drops only that bound, exactly as before.

There is one place where the helper must not be used: the type and year conditions. They are appended unconditionally. The existing comment notes that a null or empty FinancialYear produces '' in the SQL, which Oracle treats as NULL, so no rows match. Passing FinancialYear through the skip-when-empty helper would drop the year condition entirely and return entries from every year. That is a real change in results. TransactionType has the same concern. So both lines stay as they are, and the new helper is only for the optional filters. The CombinedText block also stays as it is, because it appends a ready-made fragment after a replace, not an escaped literal, and it must not go through SqlText.

Nothing outside the method changes. The payment report creates a DALDARA_CashBankReceipt, sets TransactionType to "P" and calls CashBankReceipt with the same parameter list. The signature, the public method name and the internal field are untouched, so that caller compiles and gets the same rows. The new helpers are private static and sit next to SqlText. They use only string.IsNullOrEmpty, string.Format and SqlText, which the file already uses, so no new import is needed.

A test for this change should pin the exact SQL text for a few parameter combinations. The cases are: all optional filters empty; only a From bound; only a To bound; all seven filled; a name containing a single quote; a space-only value; and an empty FinancialYear, which must still produce the "CB_YEARFIN = ''" condition. Because the text goes straight into ExecuteQuery, such a test probably needs to capture what ExecuteQuery receives, for example through a test double of the connection base class. That still has to be checked against how DALDARA_Connection is built.

Once this is in place, adding another optional filter is a single line that names the column and the parameter. A change to how empty input is treated is made once and applies to every filter. The comment about IsNullOrEmpty sits where that behaviour actually lives.

@@ -101,38 +101,14 @@
                 // session's default date format.
                 InnerSQL = InnerSQL + string.Format("  AND TL.CB_DATE BETWEEN TO_DATE('{0:dd-MMM-yyyy}') ", FromCBDate);
                 InnerSQL = InnerSQL + string.Format("  AND TO_DATE('{0:dd-MMM-yyyy}') ", ToCBDate);
-                // IsNullOrEmpty is used here, so a value made only of spaces is still added as a
-                // filter. The value is a LIKE pattern, so any wildcards come from the caller.
-                if (!string.IsNullOrEmpty(UDSAccountNumber))
-                {                    
-                    InnerSQL = InnerSQL + string.Format("  AND TL.CB_ACCCODE LIKE '{0}' ", SqlText(UDSAccountNumber));
-                }
-                if (!string.IsNullOrEmpty(FromAccountNumber))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND TL.CB_ACCCODE >= '{0}' ", SqlText(FromAccountNumber));
-                }
-                if (!string.IsNullOrEmpty(ToAccountNumber))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND TL.CB_ACCCODE <= '{0}' ", SqlText(ToAccountNumber));
-                }
-                if (!string.IsNullOrEmpty(FromAccountName))
-                {
-                    // Both the column and the bound are trimmed and upper-cased in Oracle, so
-                    // padding and case are ignored.
-                    InnerSQL = InnerSQL + string.Format("  AND UPPER(TRIM(TL.CB_ACCNAME)) >= UPPER(TRIM('{0}')) ", SqlText(FromAccountName));
-                }
-                if (!string.IsNullOrEmpty(ToAccountName))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND UPPER(TRIM(TL.CB_ACCNAME)) <= UPPER(TRIM('{0}')) ", SqlText(ToAccountName));
-                }
-                if (!string.IsNullOrEmpty(FromVoucherNumber))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND TL.CB_VOUCHERNO >= '{0}' ", SqlText(FromVoucherNumber));
-                }
-                if (!string.IsNullOrEmpty(ToVoucherNumber))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND TL.CB_VOUCHERNO <= '{0}' ", SqlText(ToVoucherNumber));
-                }
+                // Optional filters are skipped when their value is null or empty. The value is a
+                // LIKE pattern, so any wildcards come from the caller.
+                InnerSQL = AppendFilter(InnerSQL, "  AND TL.CB_ACCCODE LIKE '{0}' ", UDSAccountNumber);
+                InnerSQL = AppendRange(InnerSQL, "TL.CB_ACCCODE", "'{0}'", FromAccountNumber, ToAccountNumber);
+                // Both the column and the bound are trimmed and upper-cased in Oracle, so
+                // padding and case are ignored.
+                InnerSQL = AppendRange(InnerSQL, "UPPER(TRIM(TL.CB_ACCNAME))", "UPPER(TRIM('{0}'))", FromAccountName, ToAccountName);
+                InnerSQL = AppendRange(InnerSQL, "TL.CB_VOUCHERNO", "'{0}'", FromVoucherNumber, ToVoucherNumber);
                 // INS_DATE is grouped but not selected; it keeps entries from different insertion
                 // times apart and feeds the ORDER BY.
                 InnerSQL = InnerSQL + "  GROUP BY TL.CB_TYPE, ";
@@ -172,5 +148,29 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the condition in format, with {0} replaced by the escaped value, unless the
+        /// value is null or empty. IsNullOrEmpty is used, so a value made only of spaces is still
+        /// added as a filter.
+        /// </summary>
+        private static string AppendFilter(string sql, string format, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+            return sql + string.Format(format, SqlText(value));
+        }
+
+        /// <summary>
+        /// Appends "column >= literal" for fromValue and then "column <= literal" for toValue,
+        /// each only when its value is given; literal holds the {0} slot for the escaped value.
+        /// </summary>
+        private static string AppendRange(string sql, string column, string literal, string fromValue, string toValue)
+        {
+            sql = AppendFilter(sql, "  AND " + column + " >= " + literal + " ", fromValue);
+            return AppendFilter(sql, "  AND " + column + " <= " + literal + " ", toValue);
+        }
     }
 }
